A lead or opportunity that already carries a link to what it was converted into is still treated as unconverted whenever its state text says something else. Normalizing such a row reports it as Open, and it can then be marked lost even though its opportunity or quote exists. That leaves the pipeline contradicting itself. A linked row should normalize to Converted unless it is already Lost, and marking it lost should be refused with the existing conflict. Rows already Lost stay Lost and may be marked lost again. Rows without a link, or with an empty one, behave as they do today.

A lead and an opportunity each carry two facts about conversion: the State text, and an identifier of the target, ConvertedOpportunityId on the lead and ConvertedQuoteId on the opportunity. NormalizeState looks only at the first. It compares the text with the two extra states its callers pass, "Converted" and "Lost", and turns everything else into "Open". Nothing in that decision knows that a target exists, so the stored text alone can undo a conversion that the identifier still records.

Both Lose overloads have the same blind spot. They compare State with "Converted" and return the CONFLICT failure on a match, without consulting the identifier. So the guard that keeps converted rows from being marked lost is only as good as the text. A linked row whose State is "Open", "Qualified" or null passes it. How often the two facts drift apart depends on code elsewhere; an ordinary save that carries a stale state next to an intact identifier is probably the usual route, and the normalization here then settles the text on "Open" rather than repairing it.

Take a lead with State "Qualified" and ConvertedOpportunityId set to a real identifier. Today NormalizeLead passes "Qualified" to NormalizeState, neither candidate matches, and the lead comes back as "Open". Calling Lose on it then compares "Open" with "Converted", finds no match, and the refusal is skipped. With the new rule the same lead normalizes to "Converted", and Lose returns CONFLICT with "Converted leads cannot be marked lost." It does so even if nobody normalized the lead first, because Lose works out the effective state itself.

The place to put this is NormalizeState, since it already decides what a state means. I give it the target identifier and let a linked row fall to "Converted" where it would otherwise fall to "Open". An alternative is to add an identifier test to each Lose guard and leave normalization alone. That closes the worst hole, but a normalized linked row would still read as "Open", and whatever lists or counts rows by state would probably still show it as live. Having one function answer for both means the two cannot disagree.

The awkward combination is a linked row that is already "Lost". Letting the link win there would silently rewrite rows that someone has marked lost, and it would break the documented promise that marking an already lost lead again succeeds. Testing for "Lost" first avoids both. A lead with State "lost" and a real identifier gives "Lost" today and gives "Lost" afterwards, and Lose still does not refuse it. Such rows may be leftovers of the very gap I am closing, but deciding what they ought to be is a data question, and I do not want to guess at it inside a string normalizer.

An identifier counts as a link only when it is neither null nor Guid.Empty. An opportunity with ConvertedQuoteId equal to Guid.Empty and State "Qualified" therefore still becomes "Open" and can still be marked lost, exactly as now. Without the Guid.Empty half, a row whose identifier was merely defaulted would suddenly claim to be converted. The reverse mismatch, State "converted" with no identifier, also keeps its present answer: the text match alone yields "Converted", and Lose refuses the row as before.

In Lose I keep the computed state in a local and do not write it back on refusal. The present guard leaves the row untouched when it returns CONFLICT, and a caller may reasonably count on a refused operation having no effect. The stored text is repaired the next time the row is normalized, which is where the row is rewritten anyway. Because the local is already canonical, an ordinal comparison with "Converted" is enough; the case-insensitive matching happens inside NormalizeState, so "converted" is still caught.

The params array goes away with this. Both normalizing methods pass the same pair of states, and once the order matters, with "Lost" ahead of the link and the link ahead of "Open", a list of interchangeable candidates describes the rule badly. Two explicit conditions say it more honestly. The method is private, so the changed signature reaches no one outside the class, and the public signatures and the failure codes and messages stay as they are. The summaries on NormalizeState and on the lead's Lose need to change too, since both would otherwise describe a rule based on text alone.

The visible consequence for callers is that saving a linked row with "Open" no longer reopens it through normalization. If some screen relies on that to reopen a converted lead, it now has to clear the identifier as well. I think that is right, because an open lead that still points at its opportunity is the contradiction itself, but the callers of NormalizeLead and NormalizeOpportunity still have to be checked for it.

Tests should cover leads and opportunities alike. A linked row in "Open", "Qualified" and null should normalize to "Converted", and Lose should refuse it with CONFLICT while leaving its State as it was. A linked "lost" row should normalize to "Lost" and still accept Lose. Rows with a null identifier and with Guid.Empty should keep giving "Open" for unknown text and should still be markable as lost. A "converted" row without a link should still be refused, so that the text check is not lost along the way.

@@ -21,7 +21,7 @@
         row.Email = string.IsNullOrWhiteSpace(row.Email) ? null : row.Email.Trim();
         row.Phone = string.IsNullOrWhiteSpace(row.Phone) ? null : row.Phone.Trim();
         row.Notes = string.IsNullOrWhiteSpace(row.Notes) ? null : row.Notes.Trim();
-        row.State = NormalizeState(row.State, "Converted", "Lost");
+        row.State = NormalizeState(row.State, row.ConvertedOpportunityId);
         return string.IsNullOrWhiteSpace(row.Title) ? Result.Fail("VALIDATION", "Lead title is required.") : Result.Ok();
     }
 
@@ -30,7 +30,7 @@
         row.Title = row.Title.Trim();
         row.Notes = string.IsNullOrWhiteSpace(row.Notes) ? null : row.Notes.Trim();
         row.Currency = string.IsNullOrWhiteSpace(row.Currency) ? "EGP" : row.Currency.Trim().ToUpperInvariant();
-        row.State = NormalizeState(row.State, "Converted", "Lost");
+        row.State = NormalizeState(row.State, row.ConvertedQuoteId);
         if (string.IsNullOrWhiteSpace(row.Title))
         {
             return Result.Fail("VALIDATION", "Opportunity title is required.");
@@ -80,11 +80,14 @@
     }
 
     /// <summary>
-    /// Only a converted lead is refused; marking an already lost lead again succeeds.
+    /// Only a converted lead is refused, and a lead linked to an opportunity counts as converted
+    /// whatever its state text says. Marking an already lost lead again succeeds, linked or not.
+    /// A refused lead is left unchanged.
     /// </summary>
     public static Result Lose(CrmLead lead)
     {
-        if (string.Equals(lead.State, "Converted", StringComparison.OrdinalIgnoreCase))
+        var state = NormalizeState(lead.State, lead.ConvertedOpportunityId);
+        if (string.Equals(state, "Converted", StringComparison.Ordinal))
         {
             return Result.Fail("CONFLICT", "Converted leads cannot be marked lost.");
         }
@@ -93,9 +96,13 @@
         return Result.Ok();
     }
 
+    /// <summary>
+    /// Follows the same rule as for leads, with the quote as the conversion target.
+    /// </summary>
     public static Result Lose(CrmOpportunity opportunity)
     {
-        if (string.Equals(opportunity.State, "Converted", StringComparison.OrdinalIgnoreCase))
+        var state = NormalizeState(opportunity.State, opportunity.ConvertedQuoteId);
+        if (string.Equals(state, "Converted", StringComparison.Ordinal))
         {
             return Result.Fail("CONFLICT", "Converted opportunities cannot be marked lost.");
         }
@@ -136,18 +143,24 @@
     }
 
     /// <summary>
-    /// Matches case-insensitively against the allowed extra states and returns their canonical
-    /// spelling. Anything else, null included, collapses to Open; for example "lost" gives "Lost"
-    /// and "Qualified" gives "Open".
+    /// Matches Lost and Converted case-insensitively and returns their canonical spelling.
+    /// Anything else, null included, follows the link to the conversion target: a linked row is
+    /// Converted, any other row is Open. For example "lost" always gives "Lost", while
+    /// "Qualified" gives "Converted" on a linked row and "Open" on an unlinked one.
     /// </summary>
-    private static string NormalizeState(string state, params string[] extra)
+    private static string NormalizeState(string state, Guid? targetId)
     {
-        foreach (var candidate in extra)
+        // Lost is tested first so that a row already marked lost keeps that state despite a link.
+        if (string.Equals(state, "Lost", StringComparison.OrdinalIgnoreCase))
         {
-            if (string.Equals(state, candidate, StringComparison.OrdinalIgnoreCase))
-            {
-                return candidate;
-            }
+            return "Lost";
+        }
+
+        // An empty id is a defaulted value, not a link.
+        var isLinked = targetId is not null && targetId != Guid.Empty;
+        if (isLinked || string.Equals(state, "Converted", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Converted";
         }
 
         return "Open";
